Writing the details of a cell repeats work and does some for nothing, and this runs for every cell written. The line style is turned into a name even when a fixed text then replaces it. The chart filter's content is resolved and compared with the cell's font even when the font index means the font is written regardless. The layout test and the text format lookup are also repeated within a single cell. Each cell should cost only the work its output needs. The XML written must stay exactly as it is today.

WriteCellDetails is on the hot path: the chart's default cell, each cell written with its limit and at least one other writer of cells go through it. Whatever it wastes is paid again for every cell, so I look for work whose result is either thrown away or already known a few statements earlier. I find both kinds.

The clearest discarded work is the line style. The present code assigns d from ToDisplayName(cell.LineStyleValue()) first and only then asks whether the cell falls under the legacy rule, in which case d becomes "dg". Take a cell of kind 0 under a legacy layout whose chart has a non-default first item: today its line style is read and mapped, the name is dropped, and "dg" is written under "ddd". If the rule is tested first and the mapping moves to the else branch, the same cell still writes "dg" but maps nothing. Any other cell gets its mapped name as before.

The second case is the font shortcut. The condition calls AreEquivalentValues on chart.Filter().ResolveContent() and the primary font, and only afterwards checks that the font index is 0. For a non-zero index the method can never return there, so both resolving and comparing are wasted, and they are probably the most expensive calls in the condition. I test the index first. The fallback to the secondary font applies only to a non-zero index, so the two rules are natural opposites and fit one if/else on the index.

Then there are the repeats. IsLegacyLayout(chart.Layout) is asked at the line style for every cell, and also at the rows block whenever no visible line border settles that condition. One answer taken before the rows block serves both, and since the second test always runs today, no cell ends up asking more often than now. cell.TextFormat() is fetched afresh for every question about it. I take it once, just before the merged-cell branch. Every cell reaches the font part and needs the text format there, so this fetch is never wasted either.

Counting one cell through makes this concrete. Take a merged cell with font index 2, a null primary font and a filter whose content does not match null. Today it fetches the text format twice in the merged branch and six times in the font part, and resolves the filter content once. It then writes the secondary font with index 2. With the new order it fetches the text format once, never touches the filter, and writes the same font with the same index. An unmerged cell with index 0 and a primary font equivalent to the filter content still returns without writing a font, after one fetch instead of two.

I considered holding the resolved filter content in a field, since it belongs to the chart and not to the cell. That would save more for cells with index 0, but it needs a rule for when the chart or its filter changes between cells, and nothing here supplies one. Locals inside a single call carry no such risk. I use var for the text format and the font index, so each keeps exactly the type the accessors return and the calls that receive them resolve as they do now.

The order of evaluation does shift, and that deserves care. A line style the mapper rejects would no longer surface for a cell that gets "dg", and a filter that fails to resolve would no longer surface for a non-zero index. Neither value reaches the output in those cases. It still has to be checked that TextFormat(), Filter() and ResolveContent() have no side effects that something else relies on; as plain accessors they probably have none. A null primary font with index 0 must still be passed through unchanged, and it is, because only the non-zero branch replaces it.

A test should pin the XML rather than the call counts. It should compare output for index 0 with matching and non-matching fonts, index 0 with a null primary font, and a non-zero index with and without a primary font. It should also cover merged cells with the text format enabled and disabled, and a kind 0 cell under a legacy layout with a default and a non-default first item. Each should give the same text before and after.

@@ -100,9 +100,13 @@
         if (cell.Shape() != null)
             WriteNode(writer, cell.Shape(), false);
 
+        // The layout belongs to the chart, so one test serves both the rows block and the line
+        // style below.
+        bool legacyLayout = CellTokenMapper.IsLegacyLayout(chart.Layout);
+
         // The rows block is written when the line border exists and is visible, and also under a
         // legacy chart layout even when there is no visible border.
-        if ((cell.LineBorderValue() != null && cell.LineBorder().Visible) || CellTokenMapper.IsLegacyLayout(chart.Layout))
+        if ((cell.LineBorderValue() != null && cell.LineBorder().Visible) || legacyLayout)
         {
             writer.WriteStartElement("c11");
             WriteRows(writer, cell.RowList());
@@ -116,6 +120,9 @@
             writer.WriteEndElement();
         }
 
+        // Every cell needs its text format for the font at the end, so it is fetched once here.
+        var textFormat = cell.TextFormat();
+
         // For merged cells, the text format's enabled state decides which pair of attributes goes
         // on the nested element. Unmerged cells get a single plain entry instead.
         if (cell.IsMerged())
@@ -123,9 +130,9 @@
             WriteAttributeElement(writer, "s", "s");
             writer.WriteStartElement("s53ed");
 
-            if (cell.TextFormat().IsEnabled())
-            {
-                string c = GetCellValueText(cell.TextFormat());
+            if (textFormat.IsEnabled())
+            {
+                string c = GetCellValueText(textFormat);
                 // The attributes are written straight after WriteStartElement and before any
                 // content, which XmlTextWriter requires.
                 writer.WriteAttributeString("fe", c);
@@ -133,7 +140,7 @@
             }
             else
             {
-                string b = GetCellValueText(cell.TextFormat());
+                string b = GetCellValueText(textFormat);
                 writer.WriteAttributeString("afg", b);
                 writer.WriteAttributeString("afg", "fd");
             }
@@ -152,28 +159,35 @@
         f = CellTokenMapper.ToDisplayName(cell.Pattern());
         WriteAttributeElement(writer, "f", f);
 
-        d = CellTokenMapper.ToDisplayName(cell.LineStyleValue());
         // Under a legacy layout, a cell of kind 0 whose chart has a non-default first item gets a
-        // fixed line-style text in place of the mapped name.
-        if (CellTokenMapper.IsLegacyLayout(chart.Layout) && cell.Kind() == 0 && chart.Items.Count > 0 && !chart.Items[0].IsDefault())
+        // fixed line-style text. The name is mapped only for the cells that write it.
+        if (legacyLayout && cell.Kind() == 0 && chart.Items.Count > 0 && !chart.Items[0].IsDefault())
             d = "dg";
+        else
+            d = CellTokenMapper.ToDisplayName(cell.LineStyleValue());
 
         WriteAttributeElement(writer, "ddd", d);
         WriteExtensionLink(writer, cell.ConditionListValue());
 
-        // No font is written when the chart filter's resolved content equals the cell's primary
-        // font and the font index is 0. This return comes after every other detail has already
-        // been written.
-        if (AreEquivalentValues(chart.Filter().ResolveContent(), cell.TextFormat().PrimaryFont()) && cell.TextFormat().FontIndex() == 0)
-            return;
-
-        // When the primary font is null and the font index is non-zero, the secondary font is
-        // used. With index 0, a null primary font is passed through unchanged.
-        v = cell.TextFormat().PrimaryFont();
-        if (v == null && cell.TextFormat().FontIndex() != 0)
-            v = cell.TextFormat().SecondaryFont();
-
-        WriteElementNode(writer, v, cell.TextFormat().IsInherited(), cell.TextFormat().FontIndex(), null);
+        v = textFormat.PrimaryFont();
+        var fontIndex = textFormat.FontIndex();
+
+        if (fontIndex == 0)
+        {
+            // No font is written when the chart filter's resolved content equals the cell's
+            // primary font. Only index 0 can leave the font out, so the content is resolved and
+            // compared for that index alone. Every other detail has already been written here.
+            if (AreEquivalentValues(chart.Filter().ResolveContent(), v))
+                return;
+        }
+        else if (v == null)
+        {
+            // The secondary font stands in for a null primary font. With index 0, a null primary
+            // font is passed through unchanged.
+            v = textFormat.SecondaryFont();
+        }
+
+        WriteElementNode(writer, v, textFormat.IsInherited(), fontIndex, null);
     }
 
     /// <summary>
